The scavenger head's rules are hard to read from its code. The HUD bar's 0.75 to 1 range and its 0.95 turning point are bare numbers inside formulas, and fixed settings look like changeable state. The same three resistance adjustments are written out twice with opposite signs, behind a flag check that is partly redundant, and the upgrade list is assembled by hand-counted slots. Make these rules readable and stated once each, so tuning the part is safe. Pickup behaviour, resistances, upgrade order and the bar's animation must stay exactly as they are.

The behaviour here is fine as far as I can tell; the trouble is how it is written. Several rules of this head part can only be recovered by doing arithmetic or by comparing near-identical lines. Anyone who wants to adjust the bar or the resistance penalty has to work that out first, and can easily change one half of a pair and miss the other.

The HUD bar is the clearest case. The target fill is computed as 1 - (0.25f * (1-((float)count / (float)killsNeeededForHeart))), which is a double inversion. What it means is simply that the bar starts at 0.75 for a count of 0 and rises to 1 as the counter fills. The 0.75 appears only in the comment, never in the code. I want the code to start from the empty level and add the share of progress, with that level carrying a name.

Swapping the formula must not move the bar, so I check values. With count at 8, the present line gives 1 - 0.25 × (1 - 0.5) = 0.875, and the new one gives 0.75 + 0.25 × 0.5 = 0.875. With count at 0 both give 0.75. Since 16, 0.25 and 0.75 are all exact in binary floating point, the two forms agree exactly for ordinary counts and not merely to within rounding.

Mathf.Lerp from 0.75 to 1 looks tempting, because the file already uses Lerp two steps later. I decide against it because Lerp clamps its third argument. The comment in EnemyHurt says the count can stay at or above 16 after the subtraction, and at a count of 18 the present formula gives 1.03125. A clamped version would give 1, which changes how fast the bar approaches its end. Plain arithmetic keeps 1.03125.

The wrap animation tests wantedAmm < uiTanks.fillAmount twice, once joined with the 0.95 check and once alone. The comment explains that this comparison means the counter has wrapped, so I give the comparison that name in a local and use it in both branches. Taking it once is safe: the first branch changes only the target and the second only the fill, and neither runs before the other is decided.

A worked case for that part: suppose the bar stands at 0.9 and the count has dropped to 2, so the target is 0.78125. Today the first branch runs, the target becomes 1, and with time at 1 the fill moves to 0.92. If the bar stands at 0.96 instead, the second branch zeroes the fill and the same call then moves it to 0.15625. The new conditions pick the same branches and end on the same numbers. The boundary stays as well: a fill of exactly 0.95 is not below the limit, so it snaps. The comment says "passes 0.95", which is slightly loose, so I word it as reaching the limit.

The field wantedAmm does not need to be a field at all. DrawGUI assigns it afresh before every read, so nothing carries over from one draw to the next, and keeping it on the object suggests that something does. A local says the truth. I keep its name so that the interpolation line below reads as it does now.

In the same group of declarations, spriteFillRate and killsNeeededForHeart are plain variables holding settings that the code treats as fixed. Marking them const states that, and the compiler then refuses an accidental assignment. Neither has an access modifier, so both are private, and Unity would not serialize them by default; no scene or prefab should therefore hold another value for them. I leave the odd spelling of the second name alone, since renaming it would only spread the change without making any rule clearer.

SetUpgrades has a subtler awkwardness. It calls ReleaseUpgrades when released is false, then checks that released is true before doing the work. ReleaseUpgrades always leaves the flag true, and does nothing if it is already true, so the first check duplicates the one inside it and the second can never fail. Calling ReleaseUpgrades unconditionally and then applying the penalty does the same thing in a straight line.

The three resistance lines appear once with a minus and once with a plus. If someone adds a fourth kind of resistance, or renames one, both lists have to stay in step, and a slip would leave the player permanently stronger or weaker after swapping parts. One private method that adds a signed amount to all three removes that risk. SetUpgrades passes the negated amount and ReleaseUpgrades passes it as it is. I keep resistancesTakenAway, because restoring the recorded amount and not the current upgrade value is the point of it.

With numbers: say each resistance is 10 and resistancesToTake is 2. Collecting brings each to 8 and records 2. If the upgrade then rises to 3 and the part is collected again, today's code gives back 2, reaching 10, and takes 3, leaving 7. The new code calls the same release first and then adds -3, also leaving 7. A release from there adds 3 and returns to 10, and a second release changes nothing because of the flag.

UpgradeValues sizes an array by hand with + 2, fills slots 0 and 1, and copies the base values in at index 2. The literal 2 has to match the number of own values in two places. A list that starts with the two own values and then takes the base range says the same thing without any counting, and ToArray still hands back a fresh array in the same order. The one side effect is that the base property is read once per call instead of twice; that getter probably only builds an array, so this should go unnoticed. In EnemyHurt, the spawned pickup is cast and stored in treat, which nothing uses, so the bare Instantiate call is enough.

Nothing public needs to move. The player tests build this head through a helper that takes a setup callback, so the type and its public members have to keep their names, and every name I add is private or local. The pickup threshold comparison and the subtraction are left as they stand.

What tests should pin down follows from the examples. Collecting twice with a raised upgrade must leave only the newer penalty, and releasing must restore the starting resistances. The upgrade list should begin with killsToGive and resistancesToTake, with the base values after them. For the bar, counts of 0, 8 and 18 cover the range, and fills just below and exactly at 0.95 with a lower target cover both wrap branches, though those need a sprite and a HUD set up in the scene.

@@ -29,24 +29,26 @@
 
         public Texture2D HeadHUDTexture;
     
-        float wantedAmm;
+        private bool released = true;
 
-        private bool released = true;
-        float spriteFillRate = 0.2f;
-        
-        static int killsNeeededForHeart = 16;
+        const float spriteFillRate = 0.2f;
+
+        const int killsNeeededForHeart = 16;
+
+        // Fill of the HUD bar at a count of 0; a full counter brings it to 1.
+        const float emptyBarFill = 0.75f;
+
+        // Fill from which the bar counts as full after a pickup and may snap back to 0.
+        const float fullBarFill = 0.95f;
 
 		protected override IUpgradableValue[] UpgradeValues
 		{
 			get
 			{
-				// Own values occupy slots 0 and 1, and the base values are copied in after them
-				// from index 2.
-				IUpgradableValue[] newList = new IUpgradableValue[base.UpgradeValues.Length + 2];
-				newList[0] = killsToGive;
-				newList[1] = resistancesToTake;
-				base.UpgradeValues.CopyTo (newList, 2);
-				return newList;
+				// Own values come first, in slots 0 and 1, followed by the base values.
+				var newList = new List<IUpgradableValue> { killsToGive, resistancesToTake };
+				newList.AddRange (base.UpgradeValues);
+				return newList.ToArray ();
 			}
 		}
 
@@ -61,7 +63,7 @@
 				if (count >= killsNeeededForHeart)
                 {
                     count -= killsNeeededForHeart;
-                    GameObject treat = GameObject.Instantiate(healthpickup, enemy.transform.position, enemy.transform.rotation) as GameObject;
+                    GameObject.Instantiate(healthpickup, enemy.transform.position, enemy.transform.rotation);
                 }
             }
         }
@@ -82,20 +84,13 @@
         {
             // Reapplying first removes the current penalty, so collecting again applies the
             // current upgrade value without stacking.
-            if(!released)
-            {
-                ReleaseUpgrades();
-            }
-            if (released)
-            {
-                released = false;
-                // Records the amount taken, so the release step restores exactly that amount even
-                // if resistancesToTake is upgraded in between.
-                resistancesTakenAway = (int)resistancesToTake;
-                Level_Controller.player.physicalHitResistance -= resistancesTakenAway;
-                Level_Controller.player.electricalHitResistance -= resistancesTakenAway;
-                Level_Controller.player.plasmaHitResistance -= resistancesTakenAway;
-            }
+            ReleaseUpgrades();
+
+            released = false;
+            // Records the amount taken, so the release step restores exactly that amount even
+            // if resistancesToTake is upgraded in between.
+            resistancesTakenAway = (int)resistancesToTake;
+            ChangeHitResistances(-resistancesTakenAway);
         }
 
         private void ReleaseUpgrades()
@@ -104,10 +99,19 @@
             if (!released)
             {
                 released = true;
-                Level_Controller.player.physicalHitResistance += resistancesTakenAway;
-                Level_Controller.player.electricalHitResistance += resistancesTakenAway;
-                Level_Controller.player.plasmaHitResistance += resistancesTakenAway;
+                ChangeHitResistances(resistancesTakenAway);
             }
+        }
+
+        /// <summary>
+        /// Adds amount to each of the player's three hit resistances; a negative amount lowers
+        /// them.
+        /// </summary>
+        private void ChangeHitResistances(int amount)
+        {
+            Level_Controller.player.physicalHitResistance += amount;
+            Level_Controller.player.electricalHitResistance += amount;
+            Level_Controller.player.plasmaHitResistance += amount;
         }
 
         public override void DrawGUI(Rect rect, float time)
@@ -131,17 +135,19 @@
                 uiTanks.type = UISprite.Type.Filled;
                 uiTanks.fillDirection = UISprite.FillDirection.Horizontal;
                 
-                // Maps progress to 0.75–1: count 0 gives 0.75 and count 8 gives 1 - 0.25 × 0.5 =
-                // 0.875.
-                wantedAmm = 1 - (0.25f * (1-((float)count / (float)killsNeeededForHeart)));
+                // Maps progress onto the range from emptyBarFill to 1: count 0 gives 0.75 and
+                // count 8 gives 0.75 + 0.25 × 0.5 = 0.875.
+                float progress = (float)count / killsNeeededForHeart;
+                float wantedAmm = emptyBarFill + (1 - emptyBarFill) * progress;
                 // A target below the current fill means the counter wrapped after a pickup: the
-                // bar first grows toward 1, and once it passes 0.95 it snaps to 0 and refills
-                // toward the new target.
-                if (wantedAmm < uiTanks.fillAmount && uiTanks.fillAmount < 0.95f)
+                // bar first grows toward 1, and once it reaches fullBarFill it snaps to 0 and
+                // refills toward the new target.
+                bool counterWrapped = wantedAmm < uiTanks.fillAmount;
+                if (counterWrapped && uiTanks.fillAmount < fullBarFill)
                 {
                     wantedAmm = 1;
                 }
-                else if (wantedAmm < uiTanks.fillAmount)
+                else if (counterWrapped)
                 {
                     uiTanks.fillAmount = 0;
                 }
